The scene builders hard-code how many tracks there are and how achievements map onto levels. The number 5 appears separately in the Track scene registration and in the level data. The 15 achievements per level are found by casting level * 15 + i straight to eAchievement. If a track is added, or the achievement enum changes, the scenes, the level objects and the achievements can drift apart without any error. The menu would then show wrong or undefined achievements. The counts should live in one place, and a level or achievement the enums do not define should fail loudly when the scene is built.

Today `Register` loops `track` from 0 while `track < 5` and registers scenes named "Track1" to "Track5". Each scene's builder calls `Track( index )` with the zero-based index. `LevelsData` separately allocates `new LevelData[ 5 ]` and loops `level < 5`. It gives each level `new eAchievement[ 15 ]`, filled with `(eAchievement)( level * 15 + i )`. Six literals describe one fact about the game, how many tracks there are and how the achievement enum is laid out, and nothing ties them together.

The casts are the weaker part. A C# cast from int to an enum never fails. If `eAchievement` holds fewer than 75 entries, or is reordered so a level's fifteen are not contiguous, the cast still produces a value, and the level carries an undefined achievement. For example, if the enum ended at 69, level 4 with i = 10 gives 4 * 15 + 10 = 70. That is stored silently today, and the trouble surfaces later wherever the menu looks the achievement up. The same holds for `(eLevelName)level` if a level were added to the loop without a matching enum entry.

I want one pair of constants on the class: the track count and the number of achievements per level. `Register` and `LevelsData` both read them. Since `Scenes` is partial and the other scene files share the class, those files can use the same figures whatever their access, and making them public constants lets code outside the class use them too. I name them plainly and keep them distinct from anything the track or menu code probably already declares, though that still has to be checked against the other partial files. I also pull the scene name into a small public helper that turns a zero-based track into "Track" + (track + 1). Registration then builds the names in one place, and the helper rejects an index outside the track count.

For the achievements I split the inner loop into its own builder. For each value it asks `System.Enum.IsDefined( typeof( eAchievement ), value )`. If the value is missing, it throws an `InvalidOperationException` naming both the value and the level. `LevelsData` makes the same check for `eLevelName` before building the level's object. I chose to throw rather than skip or clamp. A skipped achievement would quietly shrink a level's list, while an exception during scene building points straight at the enum that no longer matches. That only happens when the data is already wrong. With the enums as they presumably stand now, every value 0 to 74 and every level 0 to 4 is defined, so nothing changes.

Checking with `Enum.IsDefined` and an int is correct only if both enums use the default int as their underlying type. Otherwise the call itself throws an `ArgumentException`. That is probably the case for game enums like these, but it should be confirmed. `Enum.IsDefined` needs nothing beyond `System`, which I spell out inline as the new exception throws do, instead of adding a using.

Under the new lines, level 2 still gets achievements 30 to 44 in order: the first is 2 * 15 + 0 = 30 and the last is 2 * 15 + 14 = 44. Those are the same values as today, now read from the constant. The level objects are still named "Level0" to "Level4" and attached to the passed parent. The scenes are still "Track1" to "Track5", and each closure still captures its own `index` copy. The menu's `mmm.levelsData = LevelsData( managers )` gets the same five objects with the same contents. The doc comment on `LevelsData` speaks of "five levels" and "fifteen achievements", so it has to be rewritten to refer to the constants and the layout.

A test should build the menu's level data and pin three things. There are exactly as many entries as the track count, and each `levelEnum` equals its index. Every achievement array has the per-level count, runs contiguously from level * count, and contains only defined values. A second check can compare the registered scene names with the helper's output for 0 and for the last track, and confirm that -1 and the count itself are rejected.

@@ -7,16 +7,29 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>How many tracks the game has: one Track scene and one LevelData for each.</summary>
+		public const int TrackCount = 5;
+
+		/// <summary>How many achievements each level owns; eAchievement lists them level by level.</summary>
+		public const int AchievementsPerLevel = 15;
+
 		public static void Register()
 		{
 			Engine.RegisterScene( "Intro", Intro );
 			Engine.RegisterScene( "LoadingScreen", LoadingScreen );
 			Engine.RegisterScene( "MainMenu", MainMenu );
-			for( int track = 0; track < 5; track++ )
+			for( int track = 0; track < TrackCount; track++ )
 			{
 				int index = track;
-				Engine.RegisterScene( "Track" + ( track + 1 ), () => Track( index ) );
+				Engine.RegisterScene( TrackSceneName( track ), () => Track( index ) );
 			}
+		}
+
+		/// <summary>The scene name of a track counted from zero: track 0 is "Track1".</summary>
+		public static string TrackSceneName( int track )
+		{
+			if( track < 0 || track >= TrackCount ) throw new System.ArgumentOutOfRangeException( "track" );
+			return "Track" + ( track + 1 );
 		}
 
 		/// <summary>The fade sprite every scene has.</summary>
@@ -53,18 +66,35 @@
 			Build.Add<AndroidFlipAndQuit>( "AndroidFlipAndQuit" );
 		}
 
-		/// <summary>The five levels in eLevelName order, each with its fifteen achievements.</summary>
+		/// <summary>The TrackCount levels in eLevelName order, each with its AchievementsPerLevel
+		/// achievements. A level the enum does not define fails here rather than in the menu.</summary>
 		static LevelData[] LevelsData( GameObject parent )
 		{
-			LevelData[] levels = new LevelData[ 5 ];
-			for( int level = 0; level < 5; level++ )
+			LevelData[] levels = new LevelData[ TrackCount ];
+			for( int level = 0; level < TrackCount; level++ )
 			{
+				if( !System.Enum.IsDefined( typeof( eLevelName ), level ) )
+					throw new System.InvalidOperationException( "eLevelName has no level " + level );
 				levels[ level ] = Build.Add<LevelData>( "Level" + level, parent );
 				levels[ level ].levelEnum = (eLevelName)level;
-				levels[ level ].achievements = new eAchievement[ 15 ];
-				for( int i = 0; i < 15; i++ ) levels[ level ].achievements[ i ] = (eAchievement)( level * 15 + i );
+				levels[ level ].achievements = Achievements( level );
 			}
 			return levels;
 		}
+
+		/// <summary>The achievements of one level: the run of eAchievement starting at
+		/// level * AchievementsPerLevel. A value the enum does not define fails here.</summary>
+		static eAchievement[] Achievements( int level )
+		{
+			eAchievement[] achievements = new eAchievement[ AchievementsPerLevel ];
+			for( int i = 0; i < AchievementsPerLevel; i++ )
+			{
+				int value = level * AchievementsPerLevel + i;
+				if( !System.Enum.IsDefined( typeof( eAchievement ), value ) )
+					throw new System.InvalidOperationException( "eAchievement has no achievement " + value + " for level " + level );
+				achievements[ i ] = (eAchievement)value;
+			}
+			return achievements;
+		}
 	}
 }
